The spinning wheel's ease-out distance is only a whole number of turns when the slice count divides 360 evenly; with 7 slices it falls 12 degrees short. It should always be exactly the configured rounds, so slices can be rebalanced safely. Today's ten-slice values must stay unchanged.

EaseOutRadialDistance is meant to be EaseOutRounds whole turns, but it is assembled from slices: SlicesCount times EaseOutRounds times SliceRadialSize cast to int. The cast drops the fraction of a slice before the multiplication, so the loss is repeated for every slice in every round. The comment above the constant even admits the shortfall. With ten slices a slice is exactly 36 degrees and nothing is lost, so the fault stays dormant until someone changes SlicesCount.

With 10 slices the present expression gives 10 * 4 * 36 = 1440, and the new one gives 4 * 360 = 1440, so the current wheel keeps its value. With 7 slices a slice is about 51.43 degrees, cut to 51, and the present result is 1428, while the new one is 1440. With 16 slices, 22.5 becomes 22 and the result is 1408, which is 32 degrees short of four turns. Any code that adds this distance to a target angle would then probably stop the wheel away from the intended slice.

Moving the cast to the end of the product would shrink the error, but it would still send a whole number through a rounded float division and truncate it afterwards. The slice count has no bearing on how long a round is, so I prefer to multiply the rounds by a full turn directly. That keeps the constant an int with no cast at all. The 360 then serves both the slice size and the distance, so I give it one private name, which leaves the public surface as it is.

The trap is in SliceRadialSize: dividing an int 360 by the int SlicesCount would itself truncate, so the full turn has to be cast to float first. SliceRadialSize stays 36 and HalfSliceRadialSize stays 18. Both comments need to match the new arithmetic. A test should pin that EaseOutRadialDistance equals EaseOutRounds times 360, and that SliceRadialSize times SlicesCount comes to 360 within float tolerance.

@@ -123,19 +123,26 @@
 
                 public const float MinRadialVelocity = 60.0f;
                 public const int SlicesCount = 10;
-                /// <summary>
-                /// 360 / 10 = 36 degrees per slice; the half slice is 18.
-                /// </summary>
-                public const float SliceRadialSize = 360.0f / SlicesCount;
+
+                /// <summary>
+                /// Degrees in one whole turn of the wheel. Held as an int so that whole rounds stay
+                /// exact; cast it to float before dividing by the slice count.
+                /// </summary>
+                private const int FullTurnDegrees = 360;
+
+                /// <summary>
+                /// 360 / 10 = 36 degrees per slice; the half slice is 18. The cast keeps the
+                /// fraction when the slice count does not divide 360.
+                /// </summary>
+                public const float SliceRadialSize = (float) FullTurnDegrees / SlicesCount;
                 public const float HalfSliceRadialSize = SliceRadialSize / 2;
                 public const float EaseOutTime = 7f;
                 public const int EaseOutRounds = 4;
                 /// <summary>
-                /// 10 slices * 4 rounds * 36 = 1440 degrees, four whole turns. The int cast
-                /// truncates, so a slice count that does not divide 360 falls short: 7 slices give
-                /// 51, and 7 * 4 * 51 = 1428.
-                /// </summary>
-                public const int EaseOutRadialDistance = SlicesCount * EaseOutRounds * (int) SliceRadialSize;
+                /// 4 rounds * 360 = 1440 degrees, four whole turns. Built from whole turns and not
+                /// from slices, so it does not depend on the slice count.
+                /// </summary>
+                public const int EaseOutRadialDistance = EaseOutRounds * FullTurnDegrees;
 
                 public const float SnapperMaxTilt = 31f;
                 public const float SnapperLength = 12f;
